Renaming a speaker to a name someone else already has quietly turns the two into one person. The line count that comes back looks the same as for an ordinary rename, and afterwards nothing tells whose lines were whose. Callers need a way to find out beforehand whether a rename would join two speakers, and with whom, without touching the transcript. Renaming itself must keep working as it does.

Rename does two jobs under one name. If the new name is unused, it is a relabelling; if the name already belongs to someone else, the two speakers become one, as its summary says. The decision sits in a single expression in the middle of the method: it looks through Names for an entry that matches newName but not oldName, and takes that spelling if there is one. The result of that lookup never leaves the method. The caller gets only the number of changed lines, which says nothing about a merge. The meetings view model calls Rename as a plain statement and drops even that number.

This matters because a merge is one-way. Once both sets of lines carry the same name, the labels no longer show which line came from which speaker, so a mistyped or misremembered name costs real work. The useful moment to know is before the rename, which calls for a question that leaves the transcript alone. Changing what Rename returns would break the meaning of its count and still answer too late. Having it refuse merges would take away the very thing its summary recommends for fixing "Speaker 2". So I add a read-only method, MergeTarget, that returns the other speaker's spelling already in use, or null.

The risk with a separate question is that its answer drifts from what Rename does. To prevent that, Rename takes its canonical spelling from MergeTarget and falls back to the typed name when it gets null. The present condition excludes entries matching oldName; the new method returns null early when the two names match ignoring case. These agree: if the names differ, an entry matching the new one cannot also match the old one, and if they are the same, the old condition can never find anything. Passing the already normalized names through Normalize a second time should be harmless, since a tidied name has nothing left to tidy.

Take a transcript that knows "Speaker 2" and "Alice". Renaming "Speaker 2" to "alice" today picks the spelling "Alice" and returns a count, just as renaming to "Carol" does. With the change, MergeTarget gives "Alice" for the first and null for the second, while Rename settles on "Alice" and "Carol" as before. For "bob" to "Bob" it gives null, because a change of case is still the same person, and Rename keeps the typed "Bob". A blank name on either side, or an old name the transcript does not know, also gives null, matching the cases where Rename returns 0.

Tests should pin those answers, check that asking leaves segments and roster untouched, and check that whenever MergeTarget names somebody, a following Rename leaves exactly that spelling on the moved lines. The case-only rename deserves its own test, since it is the easiest to mistake for a merge. Showing a confirmation is up to the view and can come separately; existing calls to Rename need no change.

@@ -88,8 +88,27 @@
         return changed;
     }
 
+    /// <summary>Tells which other speaker a rename would merge into, in the spelling already in
+    /// use, or <c>null</c> when it would merge nobody: the new name is free, only the casing
+    /// changes, or the rename would do nothing at all. Only looks, never changes the transcript,
+    /// so it can be asked before <see cref="Rename"/> makes two speakers one for good.</summary>
+    public static string? MergeTarget(Transcript transcript, string? from, string? to)
+    {
+        var oldName = Normalize(from);
+        var newName = Normalize(to);
+        if (oldName == null || newName == null) return null;
+        // A change of case alone, such as "bob" to "Bob", is still the same person.
+        if (Same(oldName, newName)) return null;
+
+        var names = Names(transcript);
+        // Renaming someone the transcript does not know changes nothing, so it merges nobody.
+        if (!names.Any(n => Same(n, oldName))) return null;
+        return names.FirstOrDefault(n => Same(n, newName));
+    }
+
     /// <summary>Renames a speaker everywhere. If the new name is already someone else, the two
-    /// become one person — which is how "Speaker 2" gets fixed after the fact. Returns how many
+    /// become one person — which is how "Speaker 2" gets fixed after the fact;
+    /// <see cref="MergeTarget"/> tells beforehand whether that will happen. Returns how many
     /// lines changed.</summary>
     public static int Rename(Transcript transcript, string from, string? to)
     {
@@ -98,9 +117,9 @@
         // A blank new name does nothing here; clearing goes through Clear.
         if (oldName == null || newName == null) return 0;
         if (!Names(transcript).Any(n => Same(n, oldName))) return 0;
-        // Excluding the old name lets a change of case alone, such as "bob" to "Bob", go through
-        // instead of snapping back to the old spelling.
-        newName = Names(transcript).FirstOrDefault(n => Same(n, newName) && !Same(n, oldName)) ?? newName;
+        // A merge takes the other speaker's spelling. A change of case alone is no merge, so
+        // "bob" to "Bob" goes through instead of snapping back to the old spelling.
+        newName = MergeTarget(transcript, oldName, newName) ?? newName;
 
         var changed = 0;
         for (var i = 0; i < transcript.Segments.Count; i++)
